The SDK layer records whether publisher init has succeeded, but it never announces the moment. Startup code that needs a ready SDK has to keep asking through the init-success getter, and cannot even ask before an SDK has been created.

Let game code hand the SDK manager a callback that runs once when init success is reported, or straight away if that has already happened. It should be usable before the SDK exists, survive the SDK being replaced, and be withdrawable. One failing callback must not block the others. Existing calls keep working as they do now.

The init state in this layer is a single private bool, `_initSuccessed`, which starts false. Its own comment says that only `SetInitSuccess` changes it and that `InitSDK` does not. `SetInitSuccess` today is one assignment, so the moment an SDK becomes usable passes silently. Nobody is told, and the only way to find out is to ask.

Asking goes through `IsInitSuccesss` on the manager, which returns `_sdk.IsInitSuccess()`. A screen that wants to start a login as soon as the SDK is ready therefore has to poll, probably from an update loop or a coroutine. Asking too early is worse than getting false: `_sdk` is null until `CreateSDK` runs, so the getter dereferences null. Each waiting place needs its own loop and its own idea of when asking is safe.

The callback given to `InitSDK` looks like an answer, but the comment on the flag rules it out. Completion of that call and a reported success are separate things, and a caller who treats the first as the second moves on while the flag is still false. I want the signal tied to `SetInitSuccess(true)`, because that is the only event the class itself regards as success.

The first decision is where the waiting callbacks live. Keeping them in `SDKBase` beside the flag is the obvious place, but it has two faults. Nothing can register before an instance exists, and `CreateSDK` assigns a fresh object to `_sdk`, so anything registered on the old instance would be lost with it. The manager outlives both situations, so the list belongs there, as `_initWaiters`.

The manager could then simply run the list from its own `SetInitSuccess`. That misses a likely case: a publisher module can call its inherited `SetInitSuccess` directly from a native callback, without passing through the manager. So the base class gets one listener slot, `_onInitSuccess`, invoked whenever success is reported, and the manager plugs itself in there. Both routes end up in the same base method, so both wake the waiters.

`CreateSDK` looks after that link. Before choosing a new instance it clears the listener on the old one, so a late success from a replaced SDK cannot release callbacks that are really waiting for its successor. After the new instance and its type are stored, it attaches the listener and runs the list once. That last step covers a module which already reports success in its constructor, before any listener could be attached.

Take two callbacks, A and B, both wanting a ready SDK, with A asking before `CreateSDK`. Under the present lines A's question hits a null `_sdk` and throws. If B asks after creation but before success, it gets false and has to ask again. When `SetInitSuccess(true)` arrives the flag flips, and neither learns of it until it asks once more.

With the new lines, `WaitInitSuccess(A)` finds no SDK and leaves A in the list. `CreateSDK` runs the list, but a freshly built plain `SDKBase` still has its flag at false, so A stays. `WaitInitSuccess(B)` leaves two entries. `SetInitSuccess(true)` sets the flag first and then calls the listener, which runs A, then B, and empties the list. A further `SetInitSuccess(true)` finds nothing to run, and a callback C registered now runs before `WaitInitSuccess` returns.

`SetInitSuccess(false)` needs a definite meaning. It may report a failed attempt or merely reset the flag, and the bool does not say which. I treat it as "not yet": the listener stays silent and the callbacks keep waiting, so a retry that succeeds later still reaches them. Passing a bool to each callback would force every waiter to interpret a false the class itself does not explain.

Re-entrancy deserves care, because these callbacks will do real work. One of them may register another callback, withdraw one, report success again or even call `CreateSDK`. So I take the first entry out before invoking it and look at the list afresh on every turn, never iterating over it. The `_runningInitWaiters` flag makes a nested call return at once and lets the outer loop pick up whatever was appended, which keeps registration order. The loop also rechecks `IsInitSuccess` each time, so it stops if a callback resets the state or swaps in an SDK that is not ready.

An exception from one callback would otherwise escape through `SetInitSuccess` into whichever module reported success, leave the running flag set and strand everyone behind it. I catch it per callback and pass it to `Debug.LogException`, which keeps the stack trace in the Unity console while the loop carries on. The failed callback is already out of the list, so it is not retried; running it twice could repeat half of its work.

Withdrawal matters in Unity because the object behind a callback can be destroyed while it waits. `CancelInitWait` removes one matching entry and returns whether it found any. Delegate equality makes this work for a method group, while a caller using a lambda has to keep the reference it registered. Since the list survives `CreateSDK`, a restart of the game without a new process probably keeps old entries as well, so objects that go away should withdraw theirs.

Compatibility is mostly a matter of not touching signatures. `SetInitSuccess` and `IsInitSuccess` stay virtual, and `SetInitListener` is new and non-virtual. `SDKCyModule` derives from `SDKBase` and overrides a good number of its members, so one thing still has to be checked in the publisher modules: an override of `SetInitSuccess` that skips the base method would not reach the listener, and an `IsInitSuccess` backed by a different flag could hold the waiters back. With nothing registered, the old calls do what they did before, apart from an empty pass through the list.

Tests should pin down the order of A and B, that each runs exactly once across repeated success reports, and that registration before `CreateSDK` works. They should also show that false releases nobody, that a replaced instance reporting success releases nobody, that a withdrawn callback stays silent, and that B still runs when A throws. The comments at the top of the file and on the manager class claim that every call is forwarded and needs an SDK first, so they have to mention this exception too.

@@ -2,12 +2,15 @@
  * Provides a default publisher-SDK layer and a singleton front that routes the game's SDK calls
  * through it. SDKManager.CreateSDK picks the SDKBase instance once and keeps it in _sdk. Each
  * later SDKManager method forwards to that instance, so CreateSDK must run before any other call
- * or _sdk is still null. SDKBase supplies fallback behaviour. Most of its methods answer at once
+ * or _sdk is still null. WaitInitSuccess and CancelInitWait are exceptions: the manager keeps the
+ * waiting callbacks itself, so both also work before CreateSDK and across a change of SDK.
+ * SDKBase supplies fallback behaviour. Most of its methods answer at once
  * through a null-checked callback with a fixed marker string, while join, login and the three
  * payment calls go to the game server. Logout also resets the publisher ID before it delegates,
  * and IsPaySuccess answers without touching the SDK.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +25,11 @@
     /// </summary>
     bool _initSuccessed = false;
     /// <summary>
+    /// Called on every reported init success. SDKManager attaches itself here for as long as this
+    /// instance is the current SDK.
+    /// </summary>
+    Action _onInitSuccess = null;
+    /// <summary>
     /// One-shot callback slot shared by SetCallback and the single-argument RunCallback overload.
     /// </summary>
     protected Action<object> _onResult;
@@ -157,9 +165,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Stores the state first and then tells the listener, so IsInitSuccess is already true when
+    /// the listener runs. A report of false only changes the state. Overrides have to call the
+    /// base method, or the listener hears nothing.
+    /// </summary>
     public virtual void SetInitSuccess(bool isSuccess)
     {
         _initSuccessed = isSuccess;
+
+        if (isSuccess && _onInitSuccess != null)
+        {
+            _onInitSuccess();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the single init listener; null detaches it. A success reported earlier is not
+    /// repeated for the new listener.
+    /// </summary>
+    public void SetInitListener(Action onInitSuccess)
+    {
+        _onInitSuccess = onInitSuccess;
     }
 
     public virtual bool IsInitSuccess()
@@ -460,7 +487,8 @@
 }
 
 /// <summary>
-/// Singleton facade that holds the one SDKBase chosen by CreateSDK and forwards each call to it.
+/// Singleton facade that holds the one SDKBase chosen by CreateSDK and forwards calls to it. It
+/// also keeps the callbacks that wait for that SDK to report init success.
 /// </summary>
 public class SDKManager : Singleton<SDKManager>
 {
@@ -469,6 +497,15 @@
     /// </summary>
     SDKBase _sdk = null;
     eSDKTYPE _SDK_Type;
+    /// <summary>
+    /// Callbacks from WaitInitSuccess that have not run yet, oldest first. They belong to the
+    /// manager and not to the SDK, so CreateSDK does not lose them.
+    /// </summary>
+    List<Action> _initWaiters = new List<Action>();
+    /// <summary>
+    /// True while RunInitWaiters is looping; nested calls leave the work to that loop.
+    /// </summary>
+    bool _runningInitWaiters = false;
 
     public SDKManager()
     {
@@ -480,6 +517,10 @@
     /// </summary>
     public void CreateSDK(eSDKTYPE type)
     {
+        // A late success from the replaced SDK must not release callbacks waiting for the new one.
+        if (_sdk != null)
+            _sdk.SetInitListener(null);
+
         if (type == eSDKTYPE.WELLATRA)
             _sdk = new SDKBase();
         else if (type == eSDKTYPE.GF_SDK)
@@ -490,6 +531,10 @@
         // Stores the requested type even when it fell to the default branch, so GetSDKType can
         // report a type that received the plain SDKBase.
         _SDK_Type = type;
+
+        // The direct run covers an SDK that already reported success in its constructor.
+        _sdk.SetInitListener(RunInitWaiters);
+        RunInitWaiters();
     }
 
     public void InitializeProduct(Action<string> result)
@@ -510,6 +555,58 @@
     public bool IsInitSuccesss()
     {
         return _sdk.IsInitSuccess();
+    }
+
+    /// <summary>
+    /// Runs onReady once, as soon as the current SDK has reported init success, or before this
+    /// returns when it already has. Callbacks run in the order they were registered; one that is
+    /// registered from inside another runs after that one returns. SetInitSuccess(false) leaves
+    /// them waiting. Works before CreateSDK as well.
+    /// </summary>
+    public void WaitInitSuccess(Action onReady)
+    {
+        if (onReady == null)
+            return;
+
+        _initWaiters.Add(onReady);
+        RunInitWaiters();
+    }
+
+    /// <summary>
+    /// Withdraws one waiting registration of onReady. Returns false when none is left, for example
+    /// because it has already run.
+    /// </summary>
+    public bool CancelInitWait(Action onReady)
+    {
+        return _initWaiters.Remove(onReady);
+    }
+
+    /// <summary>
+    /// Each callback leaves the list before it runs, and list and SDK state are read again on
+    /// every turn, so a callback may register, cancel or even call CreateSDK. An exception is
+    /// logged and does not hold back the callbacks behind it.
+    /// </summary>
+    void RunInitWaiters()
+    {
+        if (_runningInitWaiters)
+            return;
+
+        _runningInitWaiters = true;
+        while (_initWaiters.Count > 0 && _sdk != null && _sdk.IsInitSuccess())
+        {
+            Action onReady = _initWaiters[0];
+            _initWaiters.RemoveAt(0);
+
+            try
+            {
+                onReady();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+        _runningInitWaiters = false;
     }
 
     /// <summary>
